The beam utilization sub-component only reports the governing item of each load case. Every other item the solver checks is dropped, so the partial utilizations and details of the remaining items in a load case cannot be inspected. That makes it hard to see how close other members come to their limits. Users want an optional switch on the Beams unit that returns every checked item of every load case instead of only the maximum per load case. Leaving the switch unconnected must give exactly today's outputs, so existing definitions keep working.

Today the sub-component calls Utilization_Beam.solve with the cloned model, the element identifiers, the load case, the sample count, the design mode, the two safety factors and the details switch. It gets back all_results, a list with one inner list of UtilizationResults_Item per load case. Right after the solve, a foreach over all_results reduces each inner list to one item with Aggregate, keeping the item whose util is largest. Only these maxima reach UtilizationResults_Beam.addItems, so every output list (Util, Util-N, Util-Vy, Util-Vz, Util-Mt, Util-My, Util-Mz and Details) has exactly one entry per load case.

The reduction is hard-wired, and that is the gap. The solver already computes a utilization item for everything it checks. The component throws all but one of them away, and the user cannot reach the rest short of splitting the identifier list and running the component many times. Seeing the spread of utilization inside a load case, or the details of a non-governing member, matters when sizing members. It should be a matter of one boolean.

I want a sixth optional input on the Beams unit, a boolean named "Governing only?" with nickname "MaxOnly". It defaults to true, and true keeps today's behaviour. When it is false, every item of every load case goes to addItems in the order the solver returned it, load case after load case. I read it the same way as with_details: a plain bool initialised from a new static default, default_governing_only, and then DA.GetData at the next free index.

The unit's own inputs are read through one continuous index range that follows the parent's three shared inputs: nSamples at 3, Elast at 4, gammaM0 at 5, gammaM1 at 6 and Details? at 7. I register the new parameter after "With details?", so it lands at index 8 and nothing before it shifts. Registering it anywhere else would renumber existing inputs and break both the reading code and any wires in saved definitions. I mark it optional through unit.Inputs[5], which is the sixth registered input of this unit, consistent with how the other five are flagged.

For the selection step I keep a single loop over all_results and branch inside it. The governing branch is the existing Aggregate call unchanged, with its tie behaviour: the later item wins because the comparison is a strict greater-than. The other branch simply appends the whole inner list with AddRange. I rename the collecting list to selected_items because it no longer always holds maxima, and pass that to addItems. The with_details, max_n_crosec_4 and out arguments stay as they are.

I considered a separate output for the full item set, leaving the existing outputs as maxima. That would double every partial utilization output, or need a tree output with a new structure, and addItems already turns any flat item list into the parallel lists the component writes. Feeding it a longer list is the least intrusive route, and all seven existing outputs, including Details, then cover the non-governing items automatically. A second idea, a threshold input that keeps every item above some util, is a different feature and would make the default harder to reason about. A plain switch is easier to explain.

One edge case is the empty load-case list. The existing comment notes that Aggregate without a seed throws on it. I leave that behaviour alone in the governing branch, because the task asks only that the default reproduce today's output, and changing the failure mode would be a separate decision. In the non-governing branch an empty inner list contributes nothing, because AddRange with an empty list is a no-op. That is the natural meaning of "every item" and needs no special handling.

An example makes the difference concrete. Suppose all_results holds two load cases: the first with items of util 0.4, 0.9 and 0.9, the second with 0.2 and 0.7. With the switch unconnected, governing_only is true. The first load case yields its third item (0.9, the later of the tie) and the second yields 0.7, so Util gets two entries, 0.9 and 0.7, exactly as today. With the switch set to false, selected_items holds five items and Util gets 0.4, 0.9, 0.9, 0.2, 0.7. Util-N through Util-Mz and Details are aligned entry for entry with that list.

With a single load case whose items are 0.3 and 0.5, the default gives one entry, 0.5, and false gives two, 0.3 and 0.5. The model output at index 0 is the same solved clone in both cases, because the switch acts only after solving.

Several comments become untrue and need mending. The file header says the unit adds sample count, design mode, two safety factors and a details switch, and that SolveInstance keeps the governing item of each load case. Both statements now need the new switch. The comment at the top of registerEvaluationUnits speaks of five inputs at indices 3 to 7; that becomes six inputs at 3 to 8. The comment above the reduction loop describes only the maximum selection and must describe both modes. The comment before the SetData calls should say that each list has one entry per load case by default, or one per item when the switch is off, so that nobody reading the indices assumes a fixed length.

Callers construct the sub-component only through the version-1 switcher's constructor call with this as the component. Nothing there changes: the class name, constructor, name() and display_name() stay as they are. The new input is appended and optional, so saved definitions that never wired it get the default. Whether the switcher restores a unit's parameters from registration or from stored parameter counts still has to be checked. Because the parameter is appended last, probably only the new slot appears on reload.

Tests should pin three things. First, with the switch unset or true, the outputs for a multi-load-case model are identical to the current output, including the tie case where the later of two equal maxima is chosen. Second, with false, the Util list length equals the sum of the inner list lengths of all_results, in load-case order, and each partial list has the same length. Third, with false and a load case that returns no items, the component does not throw and that load case simply contributes no entries.

The solver call, the warning posting, the exception path and the output indices all stay as they are. Only what is handed to addItems depends on the new input, and that keeps the change confined to the unit's registration, its input reading and the one selection loop.

@@ -1,11 +1,12 @@
 /*
  * Beam sub-component of the version-1 switcher component. It adds sample count, elastic or plastic
- * design, two partial safety factors and a details switch to the shared inputs, and six partial
- * utilization outputs plus a details text to the shared outputs. SolveInstance reads shared and
- * own inputs through one continuous index range, solves beam utilization on a cloned model, keeps
- * the governing item of each load case and writes the model, the total and the partial
- * utilizations. Problems go back to the parent through msg and level, except solver warnings,
- * which are posted directly.
+ * design, two partial safety factors, a details switch and a governing-only switch to the shared
+ * inputs, and six partial utilization outputs plus a details text to the shared outputs.
+ * SolveInstance reads shared and own inputs through one continuous index range, solves beam
+ * utilization on a cloned model, keeps either the governing item of each load case (default) or
+ * every item of every load case, and writes the model, the total and the partial utilizations.
+ * Problems go back to the parent through msg and level, except solver warnings, which are posted
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
     private static bool default_elast_design = true;
     private static int default_n_samples = 3;
     private static bool default_with_details = false;
+    // true reproduces the one-result-per-load-case behaviour of earlier releases.
+    private static bool default_governing_only = true;
 
     public override void registerEvaluationUnits(EvaluationUnitManager mngr)
     {
-      // SolveInstance reads this unit's five inputs at indices 3 to 7, after the parent's model,
+      // SolveInstance reads this unit's six inputs at indices 3 to 8, after the parent's model,
       // identifier and load-case inputs, and writes its outputs at indices 2 to 8.
       EvaluationUnit unit
         = new EvaluationUnit(
@@ -118,6 +121,21 @@
         defaultValue: new GH_Boolean(default_with_details));
 
       unit.Inputs[4].Parameter.Optional = true;
+
+      // Registered last so that it is read at index 8 and the indices of the inputs above stay
+      // unchanged.
+      unit.RegisterInputParam(
+        param: new Param_Boolean(),
+        name: "Governing only?",
+        nickName: "MaxOnly",
+        description:
+          "true: only the item with the highest utilization of each load case is output; " +
+          "false: all checked items of all load cases are output, load case after load case. " +
+          "Default: true.",
+        access: GH_ParamAccess.item,
+        defaultValue: new GH_Boolean(default_governing_only));
+
+      unit.Inputs[5].Parameter.Optional = true;
 
       // Outputs are registered in the order SolveInstance writes them: N, Vy, Vz, Mt, My, Mz, then
       // Details.
@@ -220,6 +238,9 @@
       bool with_details = default_with_details; 
       DA.GetData(7, ref with_details); 
 
+      bool governing_only = default_governing_only;
+      DA.GetData(8, ref governing_only);
+
       // --- OUTPUT --- //
 
       // Cloned because upper-level analyses might be going on in parallel for
@@ -252,28 +273,38 @@
         return;
       }
 
-      // Only the item with the largest util is kept for each load case. Aggregate keeps the later
-      // item on ties, so utils 0.4, 0.9, 0.9 select the third item. Aggregate without a seed
-      // throws on an empty load-case list.
-      List<UtilizationResults_Item> maximum_utilization_per_lc = new List<UtilizationResults_Item>();
+      // With governing_only set (the default) only the item with the largest util is kept for each
+      // load case. Aggregate keeps the later item on ties, so utils 0.4, 0.9, 0.9 select the third
+      // item. Aggregate without a seed throws on an empty load-case list.
+      // With governing_only unset every item of every load case is kept, load case after load case
+      // in the order the solver returned them; an empty load-case list then contributes nothing.
+      List<UtilizationResults_Item> selected_items = new List<UtilizationResults_Item>();
       foreach (List<UtilizationResults_Item> lc_list in all_results)
       {
-        UtilizationResults_Item max_util_for_lc = lc_list.Aggregate((i1, i2) => i1.util > i2.util ? i1 : i2);
-        maximum_utilization_per_lc.Add(max_util_for_lc);
+        if (governing_only)
+        {
+          UtilizationResults_Item max_util_for_lc = lc_list.Aggregate((i1, i2) => i1.util > i2.util ? i1 : i2);
+          selected_items.Add(max_util_for_lc);
+        }
+        else
+        {
+          selected_items.AddRange(lc_list);
+        }
       }
 
       UtilizationResults_Beam res = new UtilizationResults_Beam();
-      // addItems fills the result lists written below and sets msg, which is what the parent
-      // receives.
+      // addItems fills the result lists written below from the selected items and sets msg, which
+      // is what the parent receives.
       res.addItems(
-         items: maximum_utilization_per_lc,
+         items: selected_items,
          with_details: with_details,
          max_n_crosec_4: 0,
          n_crosec_4: out int _,
          msg: out msg);
 
       // Indices 0 and 1 are the parent's model and Util outputs; 2 to 8 are this unit's outputs in
-      // registration order.
+      // registration order. Each list holds one entry per load case when governing_only is set, and
+      // one entry per selected item otherwise.
       DA.SetData(0, new GH_Model(mdl));
       DA.SetDataList(1, res.util);
       DA.SetDataList(2, res.util_N);
